The roster tests claim more than they check. The deck sort test is titled as sorting by tier, generation and kind, but its card helper always writes generation 1, so no generation ordering is ever tested. A card added with `addCard` is never sorted. The wallet-cap sale test only checks that the screen's money count drops to 0. It does not check that the wallet and the deck are unchanged.

I want cases that pin down generation ordering within a tier, how an added card sorts, and that a refused sale leaves the coins and the card where they were.

The last fact in this file builds a `User` from card hashtables through a private `card` helper. Its own summary says generation is always 1. Every card in the deck test is therefore first-generation. The test is named `TheDeckSortsByTierGenerationAndKind...`, but only tier, kind, base and date ever differ between the cards it sorts. If `sortDeck` ignored generation completely, the Weakest "3 4 2 5" and Strongest "2 4 3 5" expectations would still hold, because cards 3 and 4 tie on tier and on generation. The name promises something the test never checks.

The first job is to let the helper take a generation. I keep the six-argument `card` exactly as callers use it today. It becomes a thin overload that delegates to a new seven-argument version with generation 1. The existing sort test and the tier-7 sell-value probe, `card(0, 3, 2, 7, 101, 0)`, keep building the same hashtables. The generation slot still holds the int 1, so nothing they assert can move. The new parameter sits between tier and base because the hashtable lists "tier" then "generation". There is no overload ambiguity: a six-argument call only matches the old signature, and a seven-argument call only matches the new one.

With generations available, I add a fact aimed at generation inside a tier. Cards 7 and 8 are tier-1 players at generations 2 and 1. Card 9 is a tier-2 player at generation 1, and card 10 is gear at tier 2. A state-1 card 1 rides along to confirm that the lineup split still happens with the new helper. The vos arrive players first, then gear, as in the existing test, so deck.deck should read "7 8 9 10 ".

The expected orders come from what the existing assertions already reveal. In the current Strongest result "2 4 3 5", the tier-2 gear card 5 lands after the tier-1 players. In Weakest it also comes last. So kind separates players from gear before tier does, which matches the test name's "with the players first". Among players, Weakest puts the lower tier first and Strongest the higher tier.

Adding generation as the next key gives Weakest "8 7 9 10 ". Card 7, though second-generation, stays ahead of tier-2 card 9 because tier decides first. Strongest gives "9 7 8 10 ". Under a sort that ignored generation, 7 and 8 would tie, and the result would depend on tie-breaking. For example, the Weakest order could come out "7 8 9 10 ". The new expectation distinguishes the two cases.

I pass copies made with `deck.deck.Concat(new UnityScript.Lang.Array())` for every sort in the new facts. The existing test's comment explains that Concat with an empty array hands over a separate Array holding the same cards. The existing test sorts deck.deck directly for Weakest and Strongest and only copies for Newest and Evolvable. That suggests the sort may reorder its argument, and chaining sorts on one array would make each expectation depend on the one before. Working on copies keeps each order independent. I close the fact by checking that deck.deck still reads "7 8 9 10 ", which also pins down that sorting a copy leaves the deck alone.

A second new fact covers `addCard`, which the existing test only checks for position. After an assignVo with cards 7 and 8 and an empty gear list, I add card 11: a tier-1 player at generation 3, created at 110, with state 0 as the existing addCard call uses. The deck should read "7 8 11 ". Weakest should give "8 7 11 ", and Strongest the exact reverse, "11 7 8 ". Newest should give "11 8 7 " from createDate 110, 80, 70. The existing Newest result "5 4 2 3" puts gear card 5 first on date alone, so Newest does not group by kind, and dates are the whole story here. This shows an added card is sorted on its own hashtable fields, not merely appended.

The existing deck test gets two small sharpenings. Its comment says card 1 goes to the lineup "as checked below". The only lineup check comes after the second assignVo, so it proves the lineup survives a deck answer, not that the first assignVo placed card 1 there. I assert `ids(deck.lineup)` is "1 " right after the first assignVo and reword the comment to match. After its `addCard(card(6, 3, 0, 1, 102, 60))`, I also sort a copy by Newest. Card 6's date of 60 beats card 2's 30, so the expected order is "6 2 ".

The wallet-cap fact has the other gap. It fills the wallet to 60 under `maxCoins`, taps Kevin, waits for TXT_POPUP_MAXGOLD, and checks only that the screen's moneyCount label reads "0". The name says the card "is taken back", yet nothing checks the deck or the wallet. A sale that shows the popup but still removes Kevin would pass, and so would one that credits part of the 96 coins. Before the sale I record `s.game.user.deck.deck.length` as `cards`, as the first sale test does. I also assert the precondition `Assert.Equal(wallet.maxCoins - 60, wallet.igc)` after `sumIGC`, so the rest of the test provably starts 60 under the cap. After the popup I assert the same wallet value again and that the deck length is back to `cards`.

Writing the wallet checks as `wallet.maxCoins - 60` against `wallet.igc` has a practical benefit. I never declare a local of the wallet's numeric type, so the assertion compiles whether igc is an int or a wider integer; xUnit's generic `Assert.Equal` infers the wider type. The file already assigns `deck.deck.length` to an int, so `cards` is safe.

In the first sale test, the comment "rating 48 at the first tier and generation: 48 x 2" explains the "96" the detail view shows, but nothing ties that number to `CardConstants`. I add `Assert.Equal(96, CardConstants.instance().getSellValue(shown[0] as Card))` right after the roster order is confirmed, where shown[0] is Kevin. If the table and the screen ever disagree, the failure points at the table rather than at a missing label. This uses only the call the file already makes in the wallet-cap test.

Some alternatives are worth ruling out. I do not split the existing deck test into separate facts. Its Weakest and Strongest sorts run directly on deck.deck, so later expectations may rest on the order the earlier sorts leave. Splitting it could change what each sort receives and quietly alter what is being checked. Adding new facts keeps every current assertion intact. I also do not invent a sell value for a second-generation card. Nothing in these lines gives its rate, so the generation coverage stays on ordering, where the existing results let me derive exact expectations.

The file's header comment summarises what the tests exercise. It now mentions generation ordering within a tier, the sorting of added cards, and that a refused sale keeps both coins and card. Every existing assertion stays as it is, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises a new player's card control panel: selling, appraising with a wish, the fans screen
- * and the wallet cap on a sale. It then checks the deck's sort orders and deck updates directly on
- * a User built from card hashtables.
+ * and the wallet cap on a sale, which must leave both the coins and the card where they were. It
+ * then checks the deck's sort orders, including generation within a tier, and deck updates directly
+ * on a User built from card hashtables, including how an added card takes its place in each order.
  */
 using System.Collections;
 using Xunit;
@@ -38,6 +39,8 @@
 			UnityScript.Lang.Array shown = (s.game.getUI().findScreenByName("SellCardScreenV2").getView("swipelist") as UISwipeList).data;
 			Assert.Equal(new object[] { "Kevin Reyes", "Jalen Ford", "Sam Okafor" }, new object[] { (shown[0] as Card).name, (shown[1] as Card).name, (shown[2] as Card).name });
 			Assert.Equal(3, (shown[3] as Card).type);
+			// the price the detail view shows below is the table's sale value for Kevin's card
+			Assert.Equal(96, CardConstants.instance().getSellValue(shown[0] as Card));
 			s.tap("Kevin Reyes");
 			// rating 48 at the first tier and generation: 48 x 2
 			s.waitFor("96");
@@ -116,6 +119,8 @@
 			// cap.
 			wallet.addIGC(wallet.maxCoins - wallet.igc - 60);
 			wallet.sumIGC();
+			Assert.Equal(wallet.maxCoins - 60, wallet.igc);
+			int cards = s.game.user.deck.deck.length;
 			s.tap(text("TXT_BUTTON_SELL"));
 			s.waitFor("Kevin Reyes");
 			s.tap("Kevin Reyes");
@@ -123,15 +128,27 @@
 			// After the popup the screen's money count is back to 0: the sale's coins are not
 			// kept.
 			Assert.Equal("0", (s.game.getUI().findScreenByName("SellCardScreenV2").getView("moneyCount") as UILabel).text);
+			// The refused sale takes nothing: the wallet is still 60 under the cap and Kevin is
+			// still in the deck.
+			Assert.Equal(wallet.maxCoins - 60, wallet.igc);
+			Assert.Equal(cards, s.game.user.deck.deck.length);
 		}
 	}
 
 	/// <summary>
-	/// Builds the hashtable a card VO is read from; generation is always 1.
+	/// Builds the hashtable a card VO is read from, at the first generation.
 	/// </summary>
 	private static Hashtable card(int p_id, int p_type, int p_state, int p_tier, int p_base, long p_date)
 	{
-		return new Hashtable { { "id", p_id }, { "cardType", p_type }, { "cardState", p_state }, { "tier", p_tier }, { "generation", 1 }, { "baseId", p_base }, { "createDate", p_date } };
+		return card(p_id, p_type, p_state, p_tier, 1, p_base, p_date);
+	}
+
+	/// <summary>
+	/// Builds the hashtable a card VO is read from, at the given generation.
+	/// </summary>
+	private static Hashtable card(int p_id, int p_type, int p_state, int p_tier, int p_generation, int p_base, long p_date)
+	{
+		return new Hashtable { { "id", p_id }, { "cardType", p_type }, { "cardState", p_state }, { "tier", p_tier }, { "generation", p_generation }, { "baseId", p_base }, { "createDate", p_date } };
 	}
 
 	/// <summary>
@@ -155,8 +172,9 @@
 			{ "playerCardVos", new ArrayList { card(1, 4, 1, 1, 1, 10), card(2, 4, 2, 2, 5, 30), card(3, 4, 2, 1, 3, 20), card(4, 4, 2, 1, 3, 40) } },
 			{ "gearCardVos", new ArrayList { card(5, 3, 2, 2, 101, 50) } } });
 		Deck deck = user.deck;
-		// Only the state-2 cards are in the deck; card 1 goes to the lineup, as checked below.
+		// Only the state-2 cards are in the deck; card 1 goes to the lineup, as checked here.
 		Assert.Equal("2 3 4 5 ", ids(deck.deck));
+		Assert.Equal("1 ", ids(deck.lineup));
 		// Weakest: tier 1 before tier 2, players before the gear card; cards 3 and 4 tie on tier.
 		Assert.Equal("3 4 2 5 ", ids(deck.sortDeck(deck.deck, (int)DeckSortType.Weakest)));
 		// Strongest puts card 2 of tier 2 first, then 4 before 3, and the gear last.
@@ -174,5 +192,48 @@
 		Assert.Equal("1 ", ids(deck.lineup));
 		deck.addCard(card(6, 3, 0, 1, 102, 60));
 		Assert.Equal("2 6 ", ids(deck.deck));
+		// the added card is the newest: createDate 60 against card 2's 30
+		Assert.Equal("6 2 ", ids(deck.sortDeck(deck.deck.Concat(new UnityScript.Lang.Array()), (int)DeckSortType.Newest)));
+	}
+
+	[Fact]
+	public void WithinATierTheDeckSortsTheWeakestByLowGenerationFirstAndTheStrongestByHighGenerationFirst()
+	{
+		User user = new User();
+		// Cards 7 and 8 share tier 1 at generations 2 and 1; card 9 is a tier-2 player and card
+		// 10 the only gear, also tier 2. Card 1 has state 1 and stays out of the deck.
+		user.assignVo(new Hashtable {
+			{ "playerCardVos", new ArrayList { card(1, 4, 1, 1, 1, 1, 10), card(7, 4, 2, 1, 2, 7, 70), card(8, 4, 2, 1, 1, 8, 80), card(9, 4, 2, 2, 1, 9, 90) } },
+			{ "gearCardVos", new ArrayList { card(10, 3, 2, 2, 1, 101, 100) } } });
+		Deck deck = user.deck;
+		Assert.Equal("7 8 9 10 ", ids(deck.deck));
+		Assert.Equal("1 ", ids(deck.lineup));
+		// Weakest: tier decides before generation, so card 7 at the second generation still comes
+		// before card 9 of tier 2; within tier 1 the first generation is the weaker.
+		Assert.Equal("8 7 9 10 ", ids(deck.sortDeck(deck.deck.Concat(new UnityScript.Lang.Array()), (int)DeckSortType.Weakest)));
+		// Strongest: the tier-2 player first, then within tier 1 generation 2 before generation 1,
+		// and the gear last.
+		Assert.Equal("9 7 8 10 ", ids(deck.sortDeck(deck.deck.Concat(new UnityScript.Lang.Array()), (int)DeckSortType.Strongest)));
+		// sorting copies leaves deck.deck in its own order
+		Assert.Equal("7 8 9 10 ", ids(deck.deck));
+	}
+
+	[Fact]
+	public void AnAddedCardTakesItsPlaceInEachSortOrderByItsTierGenerationAndDate()
+	{
+		User user = new User();
+		user.assignVo(new Hashtable {
+			{ "playerCardVos", new ArrayList { card(7, 4, 2, 1, 2, 7, 70), card(8, 4, 2, 1, 1, 8, 80) } },
+			{ "gearCardVos", new ArrayList() } });
+		Deck deck = user.deck;
+		Assert.Equal("7 8 ", ids(deck.deck));
+		// A third-generation tier-1 player, and the newest card of the three.
+		deck.addCard(card(11, 4, 0, 1, 3, 11, 110));
+		Assert.Equal("7 8 11 ", ids(deck.deck));
+		// all three share tier 1, so generation alone orders them
+		Assert.Equal("8 7 11 ", ids(deck.sortDeck(deck.deck.Concat(new UnityScript.Lang.Array()), (int)DeckSortType.Weakest)));
+		Assert.Equal("11 7 8 ", ids(deck.sortDeck(deck.deck.Concat(new UnityScript.Lang.Array()), (int)DeckSortType.Strongest)));
+		// createDate from 110 down to 70
+		Assert.Equal("11 8 7 ", ids(deck.sortDeck(deck.deck.Concat(new UnityScript.Lang.Array()), (int)DeckSortType.Newest)));
 	}
 }
